The Match formatter can only return the whole text of a match. Anyone who wants one part of it, such as the digits in "Order 2041", has to trim the result with further formatters or contort the pattern. Let an optional fourth parameter, group, choose a capture group by number or name for whichever match the index selects. Without it, or with a blank one, results stay as they are. A group that captured nothing gives an empty string, and a group the pattern does not have is a clear error. A fourth value is ignored today, so it will now matter. The rsb:info description should document the parameter.

The formatter runs a regular expression over the attribute value and hands back text from one match. Both ways out of Jh that return matched text end in the Value of a match: m.Value when index is negative, and matches[index].Value otherwise. That is always the full matched text. A pattern may contain parentheses, but what they capture is thrown away, and the comment above the indexed return says as much: index 1 is the second match's whole text, not a capture group. The signature in the rsb:info title offers pattern, index and option, so a template author has no way to ask for less than the whole match.

Take the value "Order 2041 shipped" with the pattern Order (\d+). Today the result is "Order 2041", and a fourth parameter of "1" changes nothing. What the author most likely wants is "2041". Lookarounds can sometimes do this, but they make patterns harder to read, and they don't help when two parts of the same match are needed in two places. With group "1" the same input gives "2041", and with no group it still gives "Order 2041".

I put the group in a fourth position instead of giving index a second meaning. Index already counts matches from zero, and even negative values have a settled outcome, since they yield the first match. Overloading it would change results for templates that work now. A fourth optional parameter leaves the first three where they are. The cost is that someone who wants a group has to fill in index and option as well, which is acceptable, because the option can be left empty.

Accepting both numbers and names is cheap, because Regex.GroupNumberFromName resolves either form to a number and returns -1 when the pattern has no such group. I resolve once to an integer, defaulting to 0, and both branches then read Groups[group].Value. Group 0 is the whole match by definition, so calls without a group get exactly the text that Value gives them now. The static Regex.Match call in the first branch stays, and an extra Regex is built only when a group is really requested.

Numbering needs a comment, because .NET counts unnamed groups before named ones. For the value "2023-04-05 2024-06-07", the pattern (?<year>\d{4})-(\d\d) and index 1, the present result is "2024-06". With group "year" it becomes "2024", and with group "1" it becomes "06", even though the year group stands first in the pattern. People used to other regex engines may expect the reverse, so the helper states the rule beside the lookup.

There are three ways a group can come up empty, and they deserve different answers. If nothing matches, the result is an empty string, as today: an unsuccessful Match yields empty groups, and an index past the last match still returns early. If the match succeeds but the group took no part, as with group 2 of (a)|(b) on "a", the Value is also empty, which fits the same convention. If the pattern has no such group, that is a mistake in the template, and an empty string would hide it. There I throw Amy with Any.Ql(this) and a message that lists the groups the pattern does have. For the date pattern and group "month" it ends with "It has: 0, 1, year."

The lookup happens before matching, so the mistake shows up even when the current value happens not to match. Otherwise a misspelt name would pass unnoticed until the first matching value arrives. Blank input is treated as no group at all, because an author may leave the position empty, and surrounding spaces are trimmed so that a space after the comma doesn't turn a valid name into an error. Names remain case-sensitive, as they are in the regex library itself.

The compatibility risk is with callers who already pass four values. The option description speaks of a comma-separated list, so someone may have written the options without quoting, and the second one would then arrive as a separate parameter. How the parameter text is split is decided elsewhere and still has to be checked. If it does arrive that way, such a call now gets the missing-group error where the extra value used to have no effect. I think an explicit error is right there, since the option was being dropped silently. The same-named Match methods I know of in the program take other arguments and belong to other types, so they are probably unaffected.

The info string has to follow, because it is how the formatter describes itself: the title gains the fourth optional part, and a group input is listed after option. Tests should pin down the two examples with and without a group, a blank group giving the whole match, both the negative and the explicit index paths, a group that takes no part, an index beyond the last match with a valid group, and an unknown group throwing Amy both when the value matches and when it does not.

@@ -1,7 +1,8 @@
 /*
  * Finds a regular-expression match in the attribute value. The first parameter is the pattern, an
- * optional second picks a zero-based match, and an optional third names RegexOptions. Jh returns
- * the matched text and fz returns its rsb:info description.
+ * optional second picks a zero-based match, an optional third names RegexOptions, and an optional
+ * fourth picks a capture group by number or name. Jh returns the matched text, or the text of that
+ * group when one is given, and fz returns its rsb:info description.
  */
 using System;
 
@@ -11,7 +12,7 @@
     {
         public string fz()
         {
-            return "<rsb:info title='[rss:attr | " + Any.Ql(this) + "(pattern[, index][, option])]' desc='Searches the string represented by the attribute value for an occurrence of the regular expression supplied in the pattern parameter.'><ns prefix=String         name=http://www.formatters.example/formatters/string /><input name='pattern' desc='The regular expression pattern to match.' required='true' /><input name='index'   desc='The optional numbered index of the match to return. The default is 0.' default='0'/><input name='option'   desc='The optional comma-separated list of regular expression options. Some of the commonly used options are IgnoreCase, Multiline, Singleline, and IgnorePatternWhitespace.' default='' /><output                     desc='The result of the regular expression match.'/></rsb:info>";
+            return "<rsb:info title='[rss:attr | " + Any.Ql(this) + "(pattern[, index][, option][, group])]' desc='Searches the string represented by the attribute value for an occurrence of the regular expression supplied in the pattern parameter.'><ns prefix=String         name=http://www.formatters.example/formatters/string /><input name='pattern' desc='The regular expression pattern to match.' required='true' /><input name='index'   desc='The optional numbered index of the match to return. The default is 0.' default='0'/><input name='option'   desc='The optional comma-separated list of regular expression options. Some of the commonly used options are IgnoreCase, Multiline, Singleline, and IgnorePatternWhitespace.' default='' /><input name='group'   desc='The optional number or name of the capture group to return. The default is the whole match.' default='' /><output                     desc='The result of the regular expression match.'/></rsb:info>";
         }
 
         public override string Jh(string value, string[] parameters)
@@ -60,29 +61,56 @@
                 }
 
 
+                // The group is looked up before matching, so a group that the pattern lacks is
+                // reported even when the value does not match. Group 0 is the whole match.
+                int group = 0;
+                if (parameters.Length > 3)
+                {
+                    group = GroupNumber(parameters[0], options, parameters[3]);
+                }
+
                 // An explicit negative index such as "-2" also lands here and yields the first
                 // match; it does not count from the end.
                 if (index < 0)
                 {
                     var m = System.Text.RegularExpressions.Regex.Match(value, parameters[0], options);
-                    // With no match, Regex.Match gives an unsuccessful Match whose Value is an
-                    // empty string.
-                    return m.Value;
+                    // With no match, Regex.Match gives an unsuccessful Match whose groups all have
+                    // an empty Value. So does a group that took no part in a successful match.
+                    return m.Groups[group].Value;
                 }
                 else
                 {
                     var regex = new System.Text.RegularExpressions.Regex(parameters[0], options);
                     var matches = regex.Matches(value);
                     // Example: with two matches, index 2 returns an empty string. Index 1 returns
-                    // the second match's whole text, not a capture group.
+                    // the second match: its whole text, or only the capture group if one was
+                    // given.
                     if (index >= matches.Count)
                     {
                         return "";
                     }
-                    return matches[index].Value;
+                    return matches[index].Groups[group].Value;
                 }
             }
             else return value;
         }
+
+        // Turns the group parameter into a group number of the pattern. A blank parameter means
+        // the whole match, and a group that the pattern does not have throws Amy.
+        private int GroupNumber(string pattern, System.Text.RegularExpressions.RegexOptions options, string group)
+        {
+            if (group == null || group.Trim().Length == 0)
+                return 0;
+
+            string name = group.Trim();
+            var regex = new System.Text.RegularExpressions.Regex(pattern, options);
+            // GroupNumberFromName accepts names and digits alike and gives -1 for an unknown
+            // group. Unnamed groups are numbered before named ones: in (?<year>\d{4})-(\d\d),
+            // "1" is the two-digit group and "year" is group 2.
+            int number = regex.GroupNumberFromName(name);
+            if (number < 0)
+                throw new Amy(Any.Ql(this), "The pattern has no group '" + name + "'. It has: " + string.Join(", ", regex.GetGroupNames()) + ".");
+            return number;
+        }
     }
 }
